Callers have no way to drop one outdated entry from the simple cache by its key; they should be able to, and learn whether it was there. The empty and occupied counts in the cache statistics must be correct wherever free slots lie, under every strategy.

The cache offers Put and Pull by key, but nothing among them withdraws a single key. A caller who knows that one result is stale can only store something over it or drop every entry with Reset. I want a public Remove that takes the key, clears that slot's key and element under the mutex, and returns true if the key was present and false otherwise. I leave pointer alone, so the vacated slot simply stays free until the ring writes there again. Closing the gap by shifting entries would mean moving pointer and reordering slots, which is too much for a fixed ring.

Removal exposes a weakness in GetCacheStats. It looks only at hashKeys[pointer]: if that slot is null it reports pointer occupied slots, otherwise it reports MaxEntries. That holds only while free slots form one run from pointer to the end. Take MaxEntries 3, keys a, b and c in slots 0 to 2, and pointer at 0. If a is cleared, the present formula gives EmptyElements 3 and OccupiedElements 0, although two entries remain. If b is cleared instead, it gives 0 and 3. Counting the non-null keys gives 1 and 2 in both cases.

So I count the occupied slots and derive the empty ones from MaxEntries. The alternative is a running counter, but every place that writes or clears a key would have to maintain it, and a scan cannot drift. The scan costs one pass per statistics call, and I take the mutex for it so that it does not run in the middle of a change. The figures can also change for LongLasting without any removal, because moving a key probably leaves gaps of the same sort; the new numbers are the right ones there too. The hit, miss, read and write values are passed on as before.

A null key needs care: free slots hold null, so Array.IndexOf would match one and Remove would claim success. I return false for it. Tests should pin down removal of a present key, an absent key and a null key, a Pull that returns null after removal, and the two counts for a gap at pointer and a gap elsewhere. It still has to be checked that the base class declares no Remove of its own.

@@ -72,6 +72,24 @@
     }
 
   /// <summary>
+  /// Removes a single entry and returns whether the key was present. The slot stays free until the ring reaches it.
+  /// </summary>
+  public bool Remove(string _hashkey)
+    {
+      lock (mutex)
+      {
+	int i = Array.IndexOf<String>(hashKeys, _hashkey);
+	if (_hashkey == null || i < 0) // Free slots hold a null key and would match.
+	  return false;
+
+	hashKeys[i] = null;
+	elements[i] = null;
+      }
+
+      return true;
+    }
+
+  /// <summary>
   /// Die Methode dient zum Einlesen eines zwischengespeicherten Objektes aus einem Webcache.
   /// </summary>
   public override Object Pull(string _hashkey)
@@ -84,14 +102,19 @@
 
   public override BT_CacheStatistics GetCacheStats()
   {
+	int occupied;
+	// Free slots can lie anywhere in the ring, so the used ones are counted.
+	lock (mutex)
+	  occupied = Array.FindAll<String>(hashKeys, key => key != null).Length;
+
 	return new BT_CacheStatistics()
 		{
 		  CacheHits = CacheHits,
 		  CacheMisses = CacheMisses,
 		  CacheReads = CacheReads,
 		  CacheWrites = CacheWrites,
-		  EmptyElements = hashKeys[pointer] == null ? (MaxEntries - pointer) : 0,
-		  OccupiedElements = hashKeys[pointer] == null ? pointer : MaxEntries
+		  EmptyElements = MaxEntries - occupied,
+		  OccupiedElements = occupied
 		};
   }
 
